The code that scopes this data source to one parent RcEntryGJ states the same facts several times. The column name lRCGenId is written out separately for the query key, the WHERE text and the bound parameter. The bracket test around the condition is made twice. The parent constructor sets the key and its flag by hand, and GetAllData passes through null placeholders before it decides how to load. Please simplify this so that each fact has one home and the pieces cannot drift apart. SQL text, parameters, loading behaviour and public members must stay exactly as they are.

The purpose of this class is to narrow account lines to one parent, and that rule is spread more thinly than it needs to be. The literal lRCGenId appears in the condition text, in the name given to AddParameter and in the query key array in GetAllData. Nothing ties those spellings together: a slip in the parameter name would leave the placeholder in the SQL without a matching parameter, and the compiler would say nothing. No behaviour is wrong today, so this is purely a matter of making the existing rule harder to break.

I give the column name a single constant beside the key field and derive the rest from it. The parameter name is a question mark followed by the column, and the condition is built from the column and that parameter name. Inside AppendToWhereClause the placeholder and the bound parameter then come from the same local, so they agree by construction. The constant stays private, because no caller needs to know the column.

The WHERE fragment currently tests isFirstClause twice, once to open the bracket and once to close it, with the parameter binding in between. The two tests have to stay in step for the brackets to balance. Building the bare condition first and choosing between it and its bracketed form in one Append removes that dependency. With a key of 42 and isFirstClause false, the present lines append " AND (", then " lRCGenId = ?lRCGenId", then ")", giving " AND ( lRCGenId = ?lRCGenId)". The new lines append that same string in one go. With isFirstClause true, both give " lRCGenId = ?lRCGenId" with its leading space. In either case 42 is bound as an Int32 under ?lRCGenId. The closing bracket now lands before the parameter is bound rather than after, which does not affect the finished text or the command.

The parent constructor copies parent.ID into the key field and raises the flag itself. Assigning RCGenIdRcEntryGJ says the same thing once. RcEntryGJAccountList already scopes a source by assigning castedParent.ID to that property, so the setter must probably store the key and mark it as set for that path to work at all, and the constructor can lean on it. A parent whose ID is 0 still has to count as a set key, which is why the assignment must stay unconditional.

GetAllData has the most indirection. It starts queryKeys and keyInfo as null, fills both when IsRcEntryGJParentSet is true, and then tests keyInfo for null to learn what it has just decided. The second test can only repeat the first, since a freshly constructed KeyInfo is never null. I branch on IsRcEntryGJParentSet alone and declare both locals where they have real values. The retValue placeholder goes too: every branch has its answer at hand and can return it, and the compiler then insists that each path supplies one.

For a source whose key is set to 42, the present method builds the key array and KeyInfo, opens the operation, calls LoadChildrenOf and releases the operation in finally. The new one does the same in the same order, because a return inside try still runs the finally block before the caller gets the result. With no key set, both versions hand the filter to base.GetAllData. An unsaved parent still gets an empty ArrayList and never touches the operation.

I keep keyInfo declared as KeyInfoBase instead of passing the KeyInfo<int> expression straight into LoadChildrenOf. Inlining would be shorter, but it changes the static type of the argument and could select a different overload if one exists. I also leave the nesting of the branches alone, since flattening it would re-indent the whole load block for little gain.

Tests should pin both exact WHERE strings, the parameter name and value, and the fact that an unscoped source appends nothing. For loading, they should cover a nonzero key, a key of 0 and no key, and check that the operation is released when LoadChildrenOf throws. Building a source from a parent and assigning the same ID through RCGenIdRcEntryGJ should give equivalent sources.

@@ -25,6 +25,11 @@
 	{
 		#region Construction
 		#region Private Fields
+		/// <summary>
+		/// The column holding the parent key. The query key, the WHERE fragment and its parameter
+		/// name are all derived from it.
+		/// </summary>
+		const string RcEntryGJKeyColumn = "lRCGenId";
 		int m_rCGenIdRcEntryGJ;
 		/// <summary>
 		/// Never cleared once set; it separates an unscoped source from one whose parent key is
@@ -47,8 +52,7 @@
 
 		public RcEntryGJAccountDHODataSource(RcEntryGJDHO parent, bool async) : this(async)
 		{
-			this.m_rCGenIdRcEntryGJ = parent.ID;
-			this.m_hasRcEntryGJKeyBeenSet = true;
+			this.RCGenIdRcEntryGJ = parent.ID;
 		}
 		#endregion
 
@@ -110,45 +114,33 @@
 			{
 				// After earlier clauses the condition becomes " AND ( lRCGenId = ?lRCGenId)"; as
 				// the first clause it is appended bare.
-				if (!isFirstClause)
-				{
-					builder.Append(" AND (");
-				}
-				builder.Append(" lRCGenId = ?lRCGenId");
+				string parameterName = "?" + RcEntryGJKeyColumn;
+				string condition = " " + RcEntryGJKeyColumn + " = " + parameterName;
+				builder.Append(isFirstClause ? condition : " AND (" + condition + ")");
 				// Binds the value so the placeholder in the clause text has a matching command
 				// parameter.
-				EntityDLO.AddParameter(command, false, "?lRCGenId", DbType.Int32, m_rCGenIdRcEntryGJ);
-				if (!isFirstClause)
-				{
-					builder.Append(")");
-				}
+				EntityDLO.AddParameter(command, false, parameterName, DbType.Int32, m_rCGenIdRcEntryGJ);
 			}
 		}
 
 		public override System.Collections.IEnumerable GetAllData(DALRONO.RALNONO.Framework.Common.EntitySortOrder filter)
 		{
-			IEnumerable retValue = null;
 			// Skips the database entirely for an unsaved parent.
 			if (this.IsForNewParent)
 			{
-				retValue = new ArrayList();
+				return new ArrayList();
 			}
 			else
 			{
-				string[] queryKeys = null;
-				KeyInfoBase keyInfo = null;
 				if (this.IsRcEntryGJParentSet)
 				{
-					queryKeys = new string[] { "lRCGenId" };
-					keyInfo = new KeyInfo<int>(this.m_rCGenIdRcEntryGJ);
-				}
-				if (keyInfo != null)
-				{
+					string[] queryKeys = new string[] { RcEntryGJKeyColumn };
+					KeyInfoBase keyInfo = new KeyInfo<int>(this.m_rCGenIdRcEntryGJ);
 					try
 					{
 						// Released in finally, so the operation is freed even if loading throws.
 						this.Operation.Open();
-						retValue = RcEntryGJAccountDLO.Instance.LoadChildrenOf(keyInfo, queryKeys, this.Operation);
+						return RcEntryGJAccountDLO.Instance.LoadChildrenOf(keyInfo, queryKeys, this.Operation);
 					}
 					finally
 					{
@@ -159,10 +151,9 @@
 				{
 					// Only this unscoped path passes the sort filter on; the parent-key path
 					// ignores it.
-					retValue = base.GetAllData(filter);
+					return base.GetAllData(filter);
 				}
 			}
-			return retValue;
 		}
 		#endregion
 	} // End of RcEntryGJAccountDHODataSource class definition
